In both Chinese variants, the health rune label for units says "cavalry" for every unit group other than the vanguard, reaper and support names it recognises. A new group, or one whose name is spelled differently, is silently described as the wrong units. Any group without its own wording should appear in the Chinese label under the name it was given, as already happens in Italian. The special wordings for recognised names, the Italian results and the text for "骑兵" and "騎兵" must stay as they are. The special wordings should also be easy to scan and extend.

The two Chinese methods compare the unit name with three exact strings and return a fixed sentence for each. The trouble is the last else. It returns "增加骑兵单位的生命" in simplified script and "增加騎兵單位的生命" in traditional script, whatever the name was. Those sentences are about cavalry, so the code treats "not one of the three" as if it meant "cavalry".

That holds only while there are exactly four groups and the first three are spelled exactly as the comparisons expect. Nothing in the methods checks either condition. If one fails, the label is still a fluent sentence, but it describes the wrong units. A player reading it has no way to tell, and nothing throws to alert a developer.

Two inputs make this concrete. If the simplified name is "弓箭手", today's result is "增加骑兵单位的生命", a cavalry label for archers. With a general phrase that carries the name, it becomes "增加弓箭手单位的生命". If the traditional method receives "先锋" in simplified spelling, it misses the "先鋒" comparison and today yields "增加騎兵單位的生命". Afterwards it yields "增加先锋單位的生命", which mixes scripts but at least names the right group.

The Italian method already has the behaviour I want. It has three fixed phrases for names that need their own grammar, and everything else goes into "Aumenta la Salute per le Unità del {0}". So the Chinese fallbacks should be templates of the same kind: "增加{0}单位的生命" and "增加{0}單位的生命". I get them by putting the placeholder where the word for cavalry stands now. A name of exactly "骑兵" or "騎兵" therefore reproduces today's sentence character for character.

I can't confirm from this code that the cavalry group's name is spelled exactly that way. It probably is, or is something close, but the adapter that supplies it still has to be checked. If it uses another word, the label will show that word instead of the present one. I accept that, because the label then agrees with the name the group was given, which is the point of the work. It is the one visible change that could reach an existing group, so it deserves a look in both Chinese variants.

The smallest fix would be to change only the two final returns. I prefer to go a little further, because the shape of these chains is part of the cause. In a long if/else the last branch looks like one more case, and that is how a real group's sentence ended up serving as the default. If the special wordings sit in small tables and the fallback is a separate argument, the two roles can't be confused so easily, and adding a wording means adding a row.

Italian goes through the same lookup even though its results are right. It has the same structure of three names, three phrases and a default, and leaving it as a chain would keep two ways of doing one thing side by side. Its phrases move over unchanged: "Avanguardia" still gives "Aumenta la Salute per le Unità d'Avanguardia", and a name such as "Cavaliere" still gives "Aumenta la Salute per le Unità del Cavaliere". The Russian variant stays a plain branch, since it has a single special name, and a table with one row would gain nothing. The class summary has to say which variants use which approach.

For the tables I use two-dimensional string arrays and not a dictionary. With three rows a linear scan costs nothing worth discussing, no import is needed, and the pairs still read as pairs. It also keeps failure behaviour the same. The present code calls Equals on the name, so a null name fails with a NullReferenceException. Calling Equals on the name inside the loop fails in the same way, whereas a dictionary lookup would raise a different exception type.

Matching stays exact and case-sensitive, because it is still string.Equals against the same literals. I considered accepting the simplified "先锋" as a special name in the traditional method, but that would be a guess about data that is probably never passed there. With a fallback that carries the name, the miss is no longer misleading, so the comment only needs to describe the new outcome.

The lookup reads the name once into a local and uses that value both for the comparisons and for the formatting. The current chains read the property for each test. As long as the adapter returns the same text each time, which I'd expect from a name label, the result is the same. It also guarantees that the name compared is the name printed.

Some of the fixed wordings are uneven. The vanguard sentence leaves out "的" while the others include it, and "收割者" maps to "收益单位", which is an odd word for a reaper. I carry these over exactly. They are translation choices, and someone who owns the Chinese text should decide on them separately, not find them altered alongside a change to the fallback. The constructor also keeps its signature, so the resolver that builds this label from a name adapter needs no attention.

A test should use a stub adapter with a settable text and go through each of the three variants. For every special name it should pin the full sentence. For simplified Chinese it should pin that "骑兵" gives "增加骑兵单位的生命" and that an unlisted name such as "弓箭手" appears in the result with no mention of cavalry. Traditional Chinese needs the same pair with "騎兵", plus the simplified "先锋" case. Italian needs one unlisted name to hold the "del" form in place.

@@ -1,11 +1,30 @@
 /// <summary>
 /// Builds a health-increase label for units in twelve languages, mostly by formatting the wrapped
-/// adapter's text into {0}. The Russian, Italian and both Chinese variants branch on exact,
-/// case-sensitive matches of that text. Each branch test calls getText again through the name
-/// property.
+/// adapter's text into {0}. The Russian, Italian and both Chinese variants depend on exact,
+/// case-sensitive matches of that text. Russian branches on it directly. Italian and Chinese look
+/// it up in a table of special phrases and otherwise write it into a general phrase.
 /// </summary>
 public class RuneIncreaseHealthUnits : BaseLanguageAdapter
 {
+	// Unit names that need their own wording. Each row holds the exact name and the full phrase.
+	private static readonly string[,] italianPhrases = {
+		{ "Avanguardia", "Aumenta la Salute per le Unità d'Avanguardia" },
+		{ "Mietitore", "Aumenta la Salute per le Unità Mietitrici" },
+		{ "Supporto", "Aumenta la Salute per le Unità di Supporto" }
+	};
+
+	private static readonly string[,] chineseSimplePhrases = {
+		{ "先锋", "增加先锋单位生命" },
+		{ "收割者", "增加收益单位的生命" },
+		{ "支持者", "增加支持单位的生命" }
+	};
+
+	private static readonly string[,] chineseTradPhrases = {
+		{ "先鋒", "增加先鋒單位生命" },
+		{ "收割者", "增加收益單位的生命" },
+		{ "支持者", "增加支持單位的生命" }
+	};
+
 	private BaseLanguageAdapter _name;
 
 	public RuneIncreaseHealthUnits(BaseLanguageAdapter name){
@@ -16,6 +35,18 @@
 		get{ 
 			return _name.getText ();
 		}
+	}
+
+	// Returns the special phrase listed for the name. A name that is not listed is formatted into
+	// fallback, so the label always refers to the group it was given.
+	private string getUnitPhrase(string[,] phrases, string fallback){
+		string unit = name;
+		for (int i = 0; i < phrases.GetLength (0); i++) {
+			if (unit.Equals (phrases [i, 0])) {
+				return phrases [i, 1];
+			}
+		}
+		return string.Format (fallback, unit);
 	}
 
 	protected override string getEnglishText(){
@@ -38,45 +69,19 @@
 	protected override string getItalianText(){
 		// The three listed names return fixed phrases that omit name. Anything else takes the "del
 		// {0}" form, so a name X gives "Aumenta la Salute per le Unità del X".
-		if (name.Equals ("Avanguardia")) {
-			return string.Format ("Aumenta la Salute per le Unità d'Avanguardia");
-		}else if (name.Equals ("Mietitore")) {
-			return string.Format("Aumenta la Salute per le Unità Mietitrici");
-		}else if (name.Equals ("Supporto")) {
-			return string.Format ("Aumenta la Salute per le Unità di Supporto");	
-		}else{
-			return string.Format("Aumenta la Salute per le Unità del {0}", name);
-		}
+		return getUnitPhrase (italianPhrases, "Aumenta la Salute per le Unità del {0}");
 	}
 
 	protected override string getChineseSimpleText(){
 		// Only the three exact simplified-script names get their own text. Every other name
-		// returns the last fixed string, which does not include name.
-		if (name.Equals ("先锋")) {
-			return "增加先锋单位生命";
-		}else if (name.Equals ("收割者")) {
-			return "增加收益单位的生命";
-		}else if (name.Equals ("支持者")) {
-			return "增加支持单位的生命";	
-		}
-		else{
-			return "增加骑兵单位的生命";	
-		}
+		// is written into the general phrase.
+		return getUnitPhrase (chineseSimplePhrases, "增加{0}单位的生命");
 	}
 
 	protected override string getChineseTradText(){
 		// Checks the traditional-script "先鋒", so the simplified spelling would fall through to the
-		// final fixed string.
-		if (name.Equals ("先鋒")) {
-			return "增加先鋒單位生命";
-		}else if (name.Equals ("收割者")) {
-			return "增加收益單位的生命";
-		}else if (name.Equals ("支持者")) {
-			return "增加支持單位的生命";	
-		}
-		else{
-			return "增加騎兵單位的生命";	
-		}
+		// general phrase and keep its simplified spelling there.
+		return getUnitPhrase (chineseTradPhrases, "增加{0}單位的生命");
 	}
 
 	protected override string getJapaneseText(){
